When a rescue is finished, the exit door's light jumps from completely dark to full brightness in a single update, so the exit's appearance is abrupt. The light should come up smoothly over a short moment instead. The door itself must still become usable and open at once, and a door that was never held dark should be fully lit from the start, as it is today.

Today the door light has only two states. While the door waits for the rescue, its collision box is inactive and the light's diffuse intensity is written as 0f. In the other branch, where finishing the rescue grants a key, the intensity is written as 1f. Each value is followed by a bake, and nothing remembers what the previous update did, so the first update after the rescue goes straight from 0 to 1. To get a ramp, the door has to carry some state of its own between updates.

I will keep a private counter, `door_light_fade`, that runs from 0 up to a constant of 30 updates. The waiting branch sets it to 0 and the finished branch raises it by one until it reaches the limit. Since the branches then only decide where the counter stands, the intensity can be written once after both of them as the counter divided by 30, with the single null check and bake that it needs. That also replaces two almost identical light blocks.

I count updates and do not scale by elapsed time, because I would have to check the unit of the frame delta before relying on it, and a wrong guess would make the fade invisible or endless. The cost is that the length of the fade follows the update rate; at 60 updates a second it would be half a second. I also leave the light out of the opening logic. `player.keys = 1` and the collision box stay where they are, so the key check below still opens the door in the same update as the comment promises, and only the brightness lags behind.

The starting value of the counter matters. If it began at 0, a door whose very first update already finds the rescue done would fade in, although it was never dark. Starting it at the full 30 avoids that: the increment is skipped and 30 / 30 gives exactly 1, the same as now. The division needs a float cast, because integer division would hold the light at 0 until the last step. If the rescue state ever went back to unfinished, the counter would drop to 0 and the next completion would fade in again. A missing light is still tolerated, and the counter simply advances without it.

As an example, take a door that has been waiting and then sees the rescue finished. Under the present lines the first such update gives intensity 1; under the new ones it gives 1/30, about 0.033, then 0.5 on the fifteenth and 1 on the thirtieth, where it stays. A waiting door gives 0 either way. A test should pin those values, check that the door is open after the first finished update while its light is still dim, and check that a door never held dark reads 1 immediately.

@@ -17,6 +17,13 @@
 	public iVec2 map_pos;
 	public MoveDir face_dir;
 	public bool open;
+
+	// Number of updates the door light takes to reach full brightness once the rescue is done.
+	const int door_light_fade_updates = 30;
+
+	// How far the door light has come up, from 0 to door_light_fade_updates. It starts at the
+	// full value, so a door that was never held dark is lit at once.
+	int door_light_fade = door_light_fade_updates;
 
 	public DoorObject()
 	{
@@ -49,11 +56,7 @@
 					this.colbox.active = false;
 				}
 
-				if (door_light != null)
-				{
-					door_light.diffuse.intensity = 0f;
-					door_light.diffuse.bake();
-				}
+				door_light_fade = 0;
 			}
 			else
 			{
@@ -67,11 +70,17 @@
 					this.colbox.active = true;
 				}
 
-				if (door_light != null)
+				// Only the light takes its time, the door is usable right away.
+				if (door_light_fade < door_light_fade_updates)
 				{
-					door_light.diffuse.intensity = 1f;
-					door_light.diffuse.bake();
+					door_light_fade++;
 				}
+			}
+
+			if (door_light != null)
+			{
+				door_light.diffuse.intensity = (float)door_light_fade / door_light_fade_updates;
+				door_light.diffuse.bake();
 			}
 		}
 
